The stick, D-pad and trigger presses that this input layer turns into one-shot events misbehave whenever callers do not use them in one exact pairing. If anything queries a backward press in the frame the stick is released, the backward release is swallowed. The sprint and flashlight-focus triggers never fire a second press unless someone also asks for their release. Forward, left and right offer no release query at all.

Every axis- or trigger-based press and release should be reported once, whichever query sees the change first. ForwardKeyUp, LeftKeyUp and RightKeyUp should be added for symmetry.

Today each axis-derived one-shot input rests on a single private bool: forwardKeyInUse, backwardsKeyInUse, leftKeyInUse, rightKeyInUse, sprintKeyInUse and focusKeyInUse. Each KeyDown method sets its flag when it reports a press. The directional KeyDown methods also clear the flag whenever they see the axes back at rest, so they re-arm themselves. The single flag carries two meanings: "a press has been reported" and "a release is still owed". That overload is the root of every problem here.

The backward pair shows it most plainly. BackwardKeyUp returns true only when all three axes are at 0 or above and backwardsKeyInUse is still true. BackwardKeyDown clears that same flag as soon as it sees all three axes at 0 or above. If BackwardKeyDown runs first in the frame the stick comes back, it wipes the flag and BackwardKeyUp never reports the release. The comment at the top of BackwardKeyDown already admits this. The menu and popup code poll BackwardKeyDown on every frame, so this ordering is the normal case, not a corner.

The triggers fail the other way. SprintKeyDown sets sprintKeyInUse when "Joystick Trigger Left" is above 0, but only SprintKeyUp ever clears it. FlashlightFocusKeyDown and FlashlightFocusKeyUp share focusKeyInUse in the same way. Code that only cares about the moment of a pull, and never asks about the release, gets exactly one trigger press for the lifetime of the program. After that the trigger branch is skipped and only the keyboard buttons can answer.

Finally, only the backward direction has a KeyUp at all. Forward, left and right have KeyDown and a hold query but no release query, so a caller that wants to act on letting go of the stick has nothing to call.

I want one small piece of state per virtual input, used by all six. It remembers the last held state it observed, and it keeps a pending press and a pending release separately. Observing a transition from released to held sets the pending press and drops any stale pending release. Observing held to released does the reverse. KeyDown observes the current state and then consumes the pending press. KeyUp observes and consumes the pending release.

Because both queries feed the same observation, whichever one runs first in the frame records the edge, and the other still finds its own pending flag waiting. A private nested class with Down and Up methods taking the current held state carries this. The six bool fields are replaced by six instances of it, and the class sits at the bottom of the file.

The code itself suggests another route: keying everything on the frame count and comparing this frame with the previous one. I am not taking it. It would make results depend on the engine's frame counter rather than on the sequence of calls. The existing test calls BackwardKeyUp twice in a row and expects false and then true, which probably changes input between calls without advancing a frame. It would also change the established rule that a second KeyDown caller in the same frame gets false. The pending-flag design keeps that rule: once the press is consumed, a further Down call sees held unchanged, no new transition and no pending press, so it returns false.

The held state for each direction already exists as a method. Forward() is true when any of "Joystick DPad Y", "Vertical" or "Joystick Vertical" is above 0, and ForwardKeyDown's reset test, all three at 0 or below, is its exact complement. Backward, Left and Right pair up with their KeyDown and KeyUp conditions in the same way, using >= 0 against < 0 and <= 0 against > 0. So each directional KeyDown and KeyUp becomes a call into its state object with the hold method's result. ForwardKeyUp, LeftKeyUp and RightKeyUp follow the same pattern. For the triggers, the held state is GetAxisRaw of the trigger above 0, and "0 or below" is its complement. The keyboard fallback through GetButton stays exactly as it is, including reaching it when the trigger branch does not fire.

Take the backward case with values. In frame one "Vertical" reads -1 and BackwardKeyDown is called. Today it returns true and sets the flag; afterwards it observes the transition, consumes the pending press and also returns true. In frame two "Vertical" reads 0, and BackwardKeyDown runs before BackwardKeyUp. Today BackwardKeyDown clears the flag and returns false, then BackwardKeyUp sees the flag false and returns false, so the release is lost. Afterwards BackwardKeyDown observes the release, sets the pending release, clears the pending press and returns false. BackwardKeyUp then consumes the pending release and returns true. A further BackwardKeyUp in the same frame returns false.

Now the sprint trigger. "Joystick Trigger Left" reads 0.8 and SprintKeyDown returns true in both versions. Then it reads 0 while only SprintKeyDown is polled, which returns false in both. Then it reads 0.8 again. Today sprintKeyInUse is still true, so the trigger branch is skipped and the answer depends only on "Sprint" and "Sprint Alternative", which is false with no key held. Afterwards the earlier release re-armed the state, so the second pull returns true.

There is one visible shift for release queries. Today a trigger or backward release is reported only if the matching KeyDown saw the press first. Afterwards a KeyUp reports the release of any press that a KeyDown or KeyUp query observed, including its own calls while the input was held. The old test pattern still holds under that rule. Calling BackwardKeyUp while nothing is held gives false, because no transition was seen. A later release after a press that BackwardKeyDown or BackwardKeyUp observed gives true. A KeyUp for a press that no KeyDown or KeyUp query observed still returns false, as before. Hold queries such as Forward() and Sprint() stay pure and touch no state.

One more edge deserves a thought. If only KeyUp observes a press while held, the pending press stays set. A later KeyDown while the input is still held then reports that press. That matches today's behaviour, where the first KeyDown call on an already-held stick returns true. If the input is released first, the release transition drops the pending press, so no stale press can surface.

Comments that describe the old flags become false and need rewriting: the class summary, the notes in ForwardKeyDown and BackwardKeyDown, and the sprint and focus comments about being cleared only by the KeyUp call. Tests should pin several cases. A KeyDown-then-KeyUp poll in the release frame must still report the release. A trigger must fire again after a release that only KeyDown saw. A second KeyDown or KeyUp in the same frame must return false. The existing false-then-true BackwardKeyUp sequence must keep passing.

@@ -1,18 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads Unity Input in the editor and WiiUGamepadManager elsewhere; static flags turn axis input
-/// into one-shot presses.
+/// Reads Unity Input in the editor and WiiUGamepadManager elsewhere; axis and trigger input is
+/// turned into one-shot presses and releases that each KeyDown or KeyUp query reports once.
 /// </summary>
 public static class input_manager
 {
-	static bool focusKeyInUse	= false;
-	static bool sprintKeyInUse	= false;
-
-	static bool backwardsKeyInUse	= false;
-	static bool forwardKeyInUse		= false;
-	static bool leftKeyInUse		= false;
-	static bool rightKeyInUse		= false;
+	static AxisPress focusPress		= new AxisPress();
+	static AxisPress sprintPress	= new AxisPress();
+
+	static AxisPress backwardPress	= new AxisPress();
+	static AxisPress forwardPress	= new AxisPress();
+	static AxisPress leftPress		= new AxisPress();
+	static AxisPress rightPress		= new AxisPress();
 
 	public static int lastJoystickUsed			= 0;
 	public static int joystickInUse				= -99;
@@ -26,29 +26,30 @@
 
 	public static bool ForwardKeyDown()
 	{
-		// The flag updates on each call: holding any axis positive reports true once, and a second
-		// caller in the same frame gets false.
-		if ( input_manager.GetAxisRaw( "Joystick DPad Y" ) <= 0 && input_manager.GetAxisRaw( "Vertical" ) <= 0 && input_manager.GetAxisRaw( "Joystick Vertical" ) <= 0 )
-		{
-			forwardKeyInUse = false;
-		}
-
+		// Holding any axis positive reports true once per press, and a second caller in the same
+		// frame gets false. A release seen here re-arms the press without hiding it from ForwardKeyUp.
+		return forwardPress.Down( input_manager.Forward() );
+	}
+
+	public static bool ForwardKeyUp()
+	{
+		// True once after every axis has returned to 0 or below following a press.
+		return forwardPress.Up( input_manager.Forward() );
+	}
+
+	public static bool Forward()
+	{
 		if ( input_manager.GetAxisRaw( "Joystick DPad Y" ) > 0 || input_manager.GetAxisRaw( "Vertical" ) > 0 || input_manager.GetAxisRaw( "Joystick Vertical" ) > 0 )
 		{
-			if ( forwardKeyInUse == false )
-			{
-				forwardKeyInUse = true;
-
-				return true;
-			}
+			return true;
 		}
 
 		return false;
 	}
 
-	public static bool Forward()
-	{
-		if ( input_manager.GetAxisRaw( "Joystick DPad Y" ) > 0 || input_manager.GetAxisRaw( "Vertical" ) > 0 || input_manager.GetAxisRaw( "Joystick Vertical" ) > 0 )
+	public static bool Backward()
+	{
+		if ( input_manager.GetAxisRaw( "Joystick DPad Y" ) < 0 || input_manager.GetAxisRaw( "Vertical" ) < 0 || input_manager.GetAxisRaw( "Joystick Vertical" ) < 0 )
 		{
 			return true;
 		}
@@ -56,68 +57,28 @@
 		return false;
 	}
 
-	public static bool Backward()
-	{
-		if ( input_manager.GetAxisRaw( "Joystick DPad Y" ) < 0 || input_manager.GetAxisRaw( "Vertical" ) < 0 || input_manager.GetAxisRaw( "Joystick Vertical" ) < 0 )
-		{
-			return true;
-		}
-
-		return false;
-	}
-
 	public static bool BackwardKeyDown()
 	{
-		// BackwardKeyUp uses the same flag, so calling this first in a frame after release clears
-		// it and hides the release from BackwardKeyUp.
-		if ( input_manager.GetAxisRaw( "Joystick DPad Y" ) >= 0 && input_manager.GetAxisRaw( "Vertical" ) >= 0 && input_manager.GetAxisRaw( "Joystick Vertical" ) >= 0 )
-		{
-			backwardsKeyInUse = false;
-		}
-
-		if ( input_manager.GetAxisRaw( "Joystick DPad Y" ) < 0 || input_manager.GetAxisRaw( "Vertical" ) < 0 || input_manager.GetAxisRaw( "Joystick Vertical" ) < 0 )
-		{
-			if ( backwardsKeyInUse == false )
-			{
-				backwardsKeyInUse = true;
-
-				return true;
-			}
-		}
-
-		return false;
+		// BackwardKeyDown and BackwardKeyUp keep a separate pending press and release, so calling
+		// either one first in a frame no longer hides the other's edge.
+		return backwardPress.Down( input_manager.Backward() );
 	}
 
 	public static bool BackwardKeyUp()
 	{
-		if ( input_manager.GetAxisRaw( "Joystick DPad Y" ) >= 0 && input_manager.GetAxisRaw( "Vertical" ) >= 0 && input_manager.GetAxisRaw( "Joystick Vertical" ) >= 0 && backwardsKeyInUse == true )
-		{
-			backwardsKeyInUse = false;
-
-			return true;
-		}
-
-		return false;
+		// True once after every axis has returned to 0 or above following a press.
+		return backwardPress.Up( input_manager.Backward() );
 	}
 
 	public static bool LeftKeyDown()
 	{
-		if ( input_manager.GetAxisRaw( "Joystick DPad X" ) >= 0 && input_manager.GetAxisRaw( "Horizontal" ) >= 0 && input_manager.GetAxisRaw( "Joystick Horizontal" ) >= 0 )
-		{
-			leftKeyInUse = false;
-		}
-
-		if ( input_manager.GetAxisRaw( "Joystick DPad X" ) < 0 || input_manager.GetAxisRaw( "Horizontal" ) < 0 || input_manager.GetAxisRaw( "Joystick Horizontal" ) < 0 )
-		{
-			if ( leftKeyInUse == false )
-			{
-				leftKeyInUse = true;
-				
-				return true;
-			}
-		}
-
-		return false;
+		return leftPress.Down( input_manager.Left() );
+	}
+
+	public static bool LeftKeyUp()
+	{
+		// True once after every axis has returned to 0 or above following a press.
+		return leftPress.Up( input_manager.Left() );
 	}
 
 	public static bool Left()
@@ -132,55 +93,41 @@
 
 	public static bool RightKeyDown()
 	{
-		if ( input_manager.GetAxisRaw( "Joystick DPad X" ) <= 0 && input_manager.GetAxisRaw( "Horizontal" ) <= 0 && input_manager.GetAxisRaw( "Joystick Horizontal" ) <= 0 )
-		{
-			rightKeyInUse = false;
-		}
-
+		return rightPress.Down( input_manager.Right() );
+	}
+
+	public static bool RightKeyUp()
+	{
+		// True once after every axis has returned to 0 or below following a press.
+		return rightPress.Up( input_manager.Right() );
+	}
+
+	public static bool Right()
+	{
 		if ( input_manager.GetAxisRaw( "Joystick DPad X" ) > 0 || input_manager.GetAxisRaw( "Horizontal" ) > 0 || input_manager.GetAxisRaw( "Joystick Horizontal" ) > 0 )
 		{
-			if ( rightKeyInUse == false )
-			{
-				rightKeyInUse = true;
-				
-				return true;
-			}
+			return true;
 		}
 		
 		return false;
 	}
 
-	public static bool Right()
-	{
-		if ( input_manager.GetAxisRaw( "Joystick DPad X" ) > 0 || input_manager.GetAxisRaw( "Horizontal" ) > 0 || input_manager.GetAxisRaw( "Joystick Horizontal" ) > 0 )
-		{
-			return true;
-		}
-		
-		return false;
-	}
-
 	public static bool SprintKeyDown()
 	{
-		// The trigger reports a press only once until SprintKeyUp sees it released; the keyboard
-		// buttons are checked on every call.
+		// The trigger reports a press once per pull; releasing it re-arms the press even if nobody
+		// calls SprintKeyUp. The keyboard buttons are checked on every call.
+		if ( sprintPress.Down( input_manager.GetAxisRaw( "Joystick Trigger Left" ) > 0 ) )
+		{
+			return true;
+		}
+
+		return input_manager.GetButton( ButtonTypes.down, "Sprint" ) || input_manager.GetButton( ButtonTypes.down, "Sprint Alternative" );
+	}
+
+	public static bool Sprint()
+	{
 		if ( input_manager.GetAxisRaw( "Joystick Trigger Left" ) > 0 )
 		{
-			if ( sprintKeyInUse == false )
-			{
-				sprintKeyInUse	= true;
-
-				return true;
-			}
-		}
-
-		return input_manager.GetButton( ButtonTypes.down, "Sprint" ) || input_manager.GetButton( ButtonTypes.down, "Sprint Alternative" );
-	}
-
-	public static bool Sprint()
-	{
-		if ( input_manager.GetAxisRaw( "Joystick Trigger Left" ) > 0 )
-		{
 			return true;
 		}
 
@@ -189,15 +136,10 @@
 
 	public static bool SprintKeyUp()
 	{
-		// True once when the trigger drops to 0 or below after a recorded press.
-		if ( input_manager.GetAxisRaw( "Joystick Trigger Left" ) <= 0 )
-		{
-			if ( sprintKeyInUse == true )
-			{
-				sprintKeyInUse	= false;
-				
-				return true;
-			}
+		// True once when the trigger drops to 0 or below after a press seen by SprintKeyDown or SprintKeyUp.
+		if ( sprintPress.Up( input_manager.GetAxisRaw( "Joystick Trigger Left" ) > 0 ) )
+		{
+			return true;
 		}
 
 		return input_manager.GetButton( ButtonTypes.up, "Sprint" ) || input_manager.GetButton( ButtonTypes.up, "Sprint Alternative" );
@@ -240,24 +182,19 @@
 
 	public static bool FlashlightFocusKeyDown()
 	{
-		// Same one-shot trigger pattern as sprint, cleared only by FlashlightFocusKeyUp.
+		// Same one-shot trigger pattern as sprint: once per pull, re-armed by any observed release.
+		if ( focusPress.Down( input_manager.GetAxisRaw( "Joystick Trigger Right" ) > 0 ) )
+		{
+			return true;
+		}
+
+		return input_manager.GetButton( ButtonTypes.down, "Focus Flashlight" );
+	}
+
+	public static bool FlashlightFocus()
+	{
 		if ( input_manager.GetAxisRaw( "Joystick Trigger Right" ) > 0 )
 		{
-			if ( focusKeyInUse == false )
-			{
-				focusKeyInUse = true;
-				
-				return true;
-			}
-		}
-
-		return input_manager.GetButton( ButtonTypes.down, "Focus Flashlight" );
-	}
-
-	public static bool FlashlightFocus()
-	{
-		if ( input_manager.GetAxisRaw( "Joystick Trigger Right" ) > 0 )
-		{
 			return true;
 		}
 
@@ -266,14 +203,9 @@
 
 	public static bool FlashlightFocusKeyUp()
 	{
-		if ( input_manager.GetAxisRaw( "Joystick Trigger Right" ) <= 0 )
-		{
-			if ( focusKeyInUse == true )
-			{
-				focusKeyInUse = false;
-				
-				return true;
-			}
+		if ( focusPress.Up( input_manager.GetAxisRaw( "Joystick Trigger Right" ) > 0 ) )
+		{
+			return true;
 		}
 
 		return input_manager.GetButton( ButtonTypes.up, "Focus Flashlight" );
@@ -429,4 +361,59 @@
 
 		return WiiUGamepadManager.GetAxis( axis );
 	}
+
+	/// <summary>
+	/// Remembers the last observed held state of one virtual button built from axes or a trigger,
+	/// and keeps a pending press and a pending release until a KeyDown or KeyUp query reports it.
+	/// </summary>
+	class AxisPress
+	{
+		bool held			= false;
+		bool downPending	= false;
+		bool upPending		= false;
+
+		void Observe( bool current )
+		{
+			if ( current && held == false )
+			{
+				downPending	= true;
+				upPending	= false;
+			}
+			else if ( current == false && held )
+			{
+				upPending	= true;
+				downPending	= false;
+			}
+
+			held = current;
+		}
+
+		public bool Down( bool current )
+		{
+			Observe( current );
+
+			if ( downPending )
+			{
+				downPending = false;
+
+				return true;
+			}
+
+			return false;
+		}
+
+		public bool Up( bool current )
+		{
+			Observe( current );
+
+			if ( upPending )
+			{
+				upPending = false;
+
+				return true;
+			}
+
+			return false;
+		}
+	}
 }
